The extras tests check what the screen shows, but they barely check the save file that decides what stays unlocked. The first case only checks that no line ends in "Unlocked". The second checks that three lines are present. The case where the level's rewards were already granted never looks at the save at all. Nothing confirms that maxLine is written back unchanged, that unlocks still hold on a second visit, or that the gallery's unlocks reach the save. The save checks should be stricter and easier to read, so these regressions cannot slip through.

Today each test seeds a data folder with Saved, runs the title scene through Host.Run and reads `show` lines with Shown. Only two places look at the file the player leaves behind, and both go through SaveAfter, which returns the raw lines of save.txt. The first case asserts that none of those lines ends with "Unlocked". The second builds a hash set of every line and checks that "DemoLevelUnlocked", "M01Unlocked" and "Street0Unlocked" are a subset of it. Every other run throws the save away.

That leaves real gaps in the very thing this class tests, which is what a finished level unlocks. The third case in the first test seeds "21", "DemoLevel", "DemoLevelUnlocked", "M02", "Room0". Its comment says the rewards were granted already, so what was heard since stays locked. But the assertions only look at RoomCG and M02Toggle on screen. A player that shows them locked but still writes "M02Unlocked" on quit would pass, and the next launch would then unlock M02 from the save. The second case never checks that the unheard M02 stays out of the save either. No case checks that the first line, maxLine, comes back as it went in, although the header comment names that first line as maxLine.

Each assertion about unlocks also repeats the "Unlocked" suffix by hand and mixes them in with maxLine and the heard lines. So I want one small helper next to SaveAfter that turns save lines into the names they mark as unlocked. It keeps lines ending in "Unlocked", cuts the suffix off and sorts the result. The cut is a Substring on the length minus the suffix, so the line "DemoLevelUnlocked" yields "DemoLevel". The sort matters because I want to compare two saves for equality. The order in which the player writes its lines is not something these tests should rest on, and sorting both sides with the same default ordering makes Assert.Equal on the arrays order-free. I prefer this to comparing hash sets directly, because array equality in xunit is plain and gives a readable failure. The helper uses only System.Linq, which the file already imports.

I could fold this into SaveAfter as an option that returns only the unlocks. But the maxLine check needs the full lines, so SaveAfter keeps returning everything and the helper works on its result. Callers of SaveAfter see no change.

With the helper in place, the first case's save check becomes two assertions. The save's first line must be "3", as seeded, and the unlock list must be empty. For the seeded lines "3", "M01", "Street0" the old check and the new one agree: no line ends in "Unlocked", so the list is empty. The new version also pins maxLine. I update the comment above it, which talks only about the missing Unlocked line, to mention the written-back maxLine.

In the second case I keep the Subset check in the same direction, with the names from the save as the superset and "DemoLevel", "M01", "Street0" as the subset. So it still asks only that these three are among the unlocks. It does not ask that they are the only ones, because finishing the level may well grant more that this test does not know of. I sharpen it in two ways. The first line must be "21", and "M02" must not be among the unlocks, which matches the disabled M02Toggle on screen. Then I add a second visit on the same data folder. It opens the music tab again, expects M01Toggle still interactable and M02Toggle still disabled, and compares the unlocks of the second save with those of the first. This pins down that the unlocks are read back from the save, not just granted in memory, and that a second load of the title grants nothing new now that "DemoLevelUnlocked" is present. The comment above the case claims Subset checks three lines; I reword it to speak of names.

The third case gets a save check after its screen checks: the unlocks must equal exactly "DemoLevel". The seeded save has one Unlocked line, "DemoLevelUnlocked", so under the helper it gives the single name "DemoLevel". If the player wrongly granted the newly heard M02 or the newly seen Room0 on quit, the list would grow to include them and the assertion would fail. Exact equality fits here, unlike in the second case, because no new grant should happen at all.

The gallery test seeds "21", "DemoLevel", "Street0", "Street1" without "DemoLevelUnlocked", which by the first test's logic means loading the title grants the level's rewards. The screen shows StreetCG active, but nothing checks that the grant reaches the save. After its existing assertions I add a SaveAfter on the same data and a Subset check that "DemoLevel", "Street0" and "Street1" are among the unlocks. Again it is a subset rather than an equality, for the same reason as in the second case.

There are some edge cases. A save line that is exactly "Unlocked" would give an empty name. No seed here writes one, and it would show up plainly in a failure. The extra SaveAfter runs start a fresh player each time, since Run takes the input script from the start, so a save check after a screen check reads what that later run writes. In the third case I rely on that run not granting anything either, which is the behaviour the comment describes. The music test stays as it is, because whether the title's M04 counts as heard when it plays is not something these lines state.

Finally, the header comment lists the helpers that scripts share, so it gains a clause for the new one. Apart from that clause the comment stays as it is. No existing assertion is dropped or loosened. The one DoesNotContain check becomes an Assert.Empty on the same lines, and the Subset keeps its direction.

@@ -2,7 +2,8 @@
  * Drives the title scene's extras screen in a player process and checks the printed `show` lines
  * and the save file. Each test seeds a data folder with Saved, whose first line is maxLine and
  * whose other lines are unlocks. It then runs commands through Host.Run and picks lines out with
- * Shown. OpenExtras and SaveAfter wrap the commands that most scripts need before and after.
+ * Shown. OpenExtras and SaveAfter wrap the commands that most scripts need before and after,
+ * and Unlocks reads back the names that a save marks as unlocked.
  */
 using System.IO;
 using System.Linq;
@@ -30,30 +31,54 @@
         return File.ReadAllLines(Path.Combine(data, "save.txt"));
     }
 
+    /// <summary>
+    /// Picks the names that a save marks with an Unlocked line, without the suffix and sorted, so
+    /// that two saves compare equal whatever order their lines were written in.
+    /// </summary>
+    static string[] Unlocks(string[] save)
+    {
+        return save.Where(l => l.EndsWith("Unlocked")).Select(l => l.Substring(0, l.Length - "Unlocked".Length))
+            .OrderBy(l => l).ToArray();
+    }
+
     [Fact]
     public void ExtrasOpenOnceTheLevelIsFinishedAndGrantWhatWasHeardOrSeenOnlyOnce()
     {
         // Heard and seen, but the level not finished: nothing opens or unlocks.
         string data = Saved("3", "M01", "Street0");
         // A bare SaveAfter follows, so no Unlocked line in the save shows that loading the title
-        // granted nothing.
+        // granted nothing, and the seeded maxLine is written back unchanged.
         Assert.Contains("interactable=False", Shown(Run("wait 0.2\nshow ExtraButton\n", "TitleLevel", data), "ExtraButton")[0]);
-        Assert.DoesNotContain(SaveAfter("", data), l => l.EndsWith("Unlocked"));
+        string[] save = SaveAfter("", data);
+        Assert.Equal("3", save[0]);
+        Assert.Empty(Unlocks(save));
 
         // With DemoLevel saved as finished, the M01 and Street0 already heard or seen get Unlocked
-        // lines, while the unheard M02 stays disabled; Subset checks only that these three lines
-        // are among the saved ones.
+        // lines, while the unheard M02 stays disabled and out of the save; Subset checks only that
+        // these three names are among the unlocked ones.
         data = Saved("21", "M01", "Street0", "DemoLevel");
         string output = Run(OpenExtras + "toggle MusicTab on\nshow M01Toggle\nshow M02Toggle\n", "TitleLevel", data);
         Assert.Contains("interactable=True", Shown(output, "M01Toggle")[0]);
         Assert.Contains("interactable=False", Shown(output, "M02Toggle")[0]);
-        Assert.Subset(SaveAfter("", data).ToHashSet(), new[] { "DemoLevelUnlocked", "M01Unlocked", "Street0Unlocked" }.ToHashSet());
+        save = SaveAfter("", data);
+        Assert.Equal("21", save[0]);
+        Assert.Subset(Unlocks(save).ToHashSet(), new[] { "DemoLevel", "M01", "Street0" }.ToHashSet());
+        Assert.DoesNotContain("M02", Unlocks(save));
+
+        // A second visit reads the unlocks back from the save: M01 stays playable, M02 stays
+        // disabled, and nothing new is granted.
+        output = Run(OpenExtras + "toggle MusicTab on\nshow M01Toggle\nshow M02Toggle\n", "TitleLevel", data);
+        Assert.Contains("interactable=True", Shown(output, "M01Toggle")[0]);
+        Assert.Contains("interactable=False", Shown(output, "M02Toggle")[0]);
+        Assert.Equal(Unlocks(save), Unlocks(SaveAfter("", data)));
 
         // The level's rewards were granted already, so what was heard since stays locked.
         data = Saved("21", "DemoLevel", "DemoLevelUnlocked", "M02", "Room0");
         output = Run(OpenExtras + "show RoomCG\ntoggle MusicTab on\nshow M02Toggle\n", "TitleLevel", data);
         Assert.Contains("active=False", Shown(output, "RoomCG")[0]);
         Assert.Contains("interactable=False", Shown(output, "M02Toggle")[0]);
+        // Quitting writes the single earlier unlock back: M02 and Room0 stay only heard or seen.
+        Assert.Equal(new[] { "DemoLevel" }, Unlocks(SaveAfter("", data)));
     }
 
     [Fact]
@@ -79,6 +104,8 @@
         Assert.Contains("sprite=Street0", image[0]);
         Assert.Contains("sprite=Street1", image[1]);
         Assert.Contains("currentState=Extra", title[1]);
+        // Loading the title granted the finished level's rewards, and the save keeps them.
+        Assert.Subset(Unlocks(SaveAfter("", data)).ToHashSet(), new[] { "DemoLevel", "Street0", "Street1" }.ToHashSet());
     }
 
     [Fact]
